UETeam works out a status for every member, but nothing outside can tell when one changes, so a team panel has to keep asking. Let interested code be told when a role's status really changes, with the role, the former status and the new one. Losing a status counts as a change to NONE. A full roster from the server should be announced only once the new list is complete.

For this to be trustworthy, roles missing from a new roster must lose their status, and position reports for roles outside the team must not give them one.

UETeam keeps a derived status per role in mMemberStatuDic, and a role with no entry reads as NONE. The values are recomputed when a member is added and when a new position or line comes in. All of that happens silently: AddMemberStatus assigns into the dictionary and returns. Code that wants to react when a member goes offline or switches line has to read the status again and again and remember the last answer itself.

What I want is an event on the team that carries the role id, the status before and the status after. The team is the right owner, because the value is computed and stored here and nobody else sees both sides of a change. I call it MemberStatuChanged, keeping the spelling the neighbouring names use, and it is a plain Action with three arguments, so no new type is needed.

Every recomputed status already goes through AddMemberStatus, so that is where a set can be noticed. Drops are a different matter: RefreshMemberStatus, RemoveMember and Dismiss each take the entry out of the dictionary with their own ContainsKey and Remove pair. If only sets were announced, a listener would hear that a member is OFF_LINE and never hear that the same member has left. I therefore route the three drops through one private RemoveMemberStatus, which reads the old value, removes the entry and announces a move to NONE.

Dictionary.Remove does nothing for a missing key, so the ContainsKey checks in front of it can go. For a role with no entry the previous value is NONE and the new one is NONE, and AnnounceMemberStatus returns at once when the two are equal. The same test covers a recompute that lands on the same value, which matters because position reports probably arrive often and mostly change nothing.

TeamUpdata needs more care. It clears memberList and then adds the members back one at a time, and each AddMember recomputes a status. If the event fired straight from there, a listener that looks at memberList on the first call would find one member in a team of five. The task asks for announcements after the list is complete, so changes have to be held during the rebuild.

I hold them in a dictionary that exists only while TeamUpdata is rebuilding. While it is there, AnnounceMemberStatus records the status each role had at its first change and says nothing. At the end, ReleaseHeldStatus compares that first value with the present one. A role that moves and comes back within one rebuild is therefore not announced, and a role that moves twice is announced once.

The other obvious way is to copy the whole status dictionary before the rebuild and compare afterwards. That would need a walk over the keys of both copies, since a role may be new in one and missing from the other. Recording only what really changes avoids that, and the ordinary path outside a rebuild allocates nothing extra.

The release sits in a finally block. AddMember reads fields of the member it is given, so an entry that is not a TeamMember makes it throw in the middle of the loop. Without the finally, the holding dictionary would stay set and the team would announce nothing until a later roster was rebuilt to the end. The exception still reaches the caller as it does today. The holding field is set back to null before any listener runs, so a status changed from within a listener goes out directly.

There is also a gap in the data that the event would expose. TeamUpdata clears the member list but not the statuses. Take a team with roles 1 and 2, where role 2 has line_id 0 and so the status OFF_LINE, and a new roster that holds only role 1. Under the present lines role 2 keeps OFF_LINE although it is no longer a member. Under the new lines RemoveStatusOutsideTeam finds role 2 missing from the list and drops it, and after the rebuild listeners get role 2, OFF_LINE, NONE. I collect the keys into a list first, because removing while enumerating the dictionary would throw.

The second gap is in RefreshMemberStatus. Its first check acts only when the role is not a member and already has an entry. Suppose role 9 is outside the team and position reports for it keep coming. On the first one there is no entry, so the check fails, both later line checks are skipped by their member != null part, and the role goes on to the distance test, as the comment there says, and ends up with a status. On the second report the entry exists and is removed. The third puts it back.

With an event attached, that would be an endless stream of changes for somebody who is not in the team. I make the check depend on membership alone: no member means no status, and the method returns. Role 9 then stays at NONE however many reports arrive, with no announcement. A report that comes before the member is added loses nothing by this, because AddMember computes the status from the list entry and whatever report is held. Past that point member is never null, so the two line checks lose their null part and the comment about falling through goes with it.

RemoveMember and Dismiss keep dropping the same entries as now. In RemoveMember the role is told as gone after the leave message is added to team chat and before the check for an empty list. In Dismiss the drop stays inside the branch for loaded players, each one announced right after its team is cleared. I deliberately do not widen Dismiss to everyone: dismissal leaves statuses of players who are not loaded today, and the display checks read those statuses, so changing that deserves its own look. The comment on the event says that those statuses stay and are not announced.

The callers I know of keep working unchanged. The protocol handlers call AddMember, RemoveMember, Dismiss and TeamUpdata with the same arguments, and no signature moves. What they can notice is limited to the two cases above: a role left out of a new roster, and a role outside the team that gets a position report, both read as NONE. Whether any screen relies on a status for a role outside the team still has to be checked, though I doubt it, since the value flips with each report.

A test should subscribe and pin a few things. A status moving from OHTER_LINE to OFF_LINE gives exactly one call with those two values, and setting OFF_LINE again gives none. A roster that leaves out a role with a status gives one call ending in NONE, and memberList already has its final count when any call arrives. Two reports in a row for a role outside the team leave it at NONE and give no call. Removing a member that has a status gives one call ending in NONE.

@@ -6,6 +6,8 @@
  * recomputing the status of the affected role, and the map and world display checks then read
  * those statuses. Creating a team switches chat to the team channel and Dismiss reverts it.
  * RemoveMember and Dismiss drop the team from UETeamMan.
+ * MemberStatuChanged tells listeners when a role's status really changes. Changes made while
+ * TeamUpdata rebuilds the member list are held back until the new list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 	/// Derived status per role id. A role with no entry reads as NONE through GetTeamMemberStatu.
 	/// </summary>
 	private Dictionary<Int64, UETeamMan.MEMBERSTATE> mMemberStatuDic = new Dictionary<Int64, UETeamMan.MEMBERSTATE>();
+	/// <summary>
+	/// Null except while TeamUpdata rebuilds the member list. During that time it holds, for each
+	/// role whose status changed, the status the role had before its first change.
+	/// </summary>
+	private Dictionary<Int64, UETeamMan.MEMBERSTATE> mHeldStatuDic = null;
+
+	/// <summary>
+	/// Raised after the status of a role has changed, with the role id, the former status and the
+	/// new one. NONE stands for a role without a status, so a new member comes from NONE and a
+	/// leaving one goes to NONE. Setting the same status again raises nothing. Dismiss drops only
+	/// the statuses of loaded players; the others stay and are not announced.
+	/// </summary>
+	public event Action<Int64, UETeamMan.MEMBERSTATE, UETeamMan.MEMBERSTATE> MemberStatuChanged;
 
 	public Team_Type TeamType;
 	public List<LANRAREL.Rpcdata.TeamMember> memberList = new List<TeamMember>();
@@ -120,10 +135,20 @@
         mTeamID = teamId;
         SetLeaderId(leaderId);
         TeamType = teamType;
-        memberList.Clear();
-        for (int i = 0; i < infos.Count; i++)
-        {
-            AddMember(infos[i] as TeamMember);
+        // Listeners must not see a half-built member list, so status changes are held until the end.
+        mHeldStatuDic = new Dictionary<Int64, UETeamMan.MEMBERSTATE>();
+        try
+        {
+            memberList.Clear();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                AddMember(infos[i] as TeamMember);
+            }
+            RemoveStatusOutsideTeam();
+        }
+        finally
+        {
+            ReleaseHeldStatus();
         }
 	}
 
@@ -198,13 +223,14 @@
         TeamMember member = GetMemberById(roleid);
         TeamMemberInfo member_info = null;
         mPosDic.TryGetValue(roleid, out member_info);
-        if (member == null && mMemberStatuDic.ContainsKey(roleid))
-        {
-            mMemberStatuDic.Remove(roleid);
+        if (member == null)
+        {
+            // Only members have a status; a position report alone doesn't give one.
+            RemoveMemberStatus(roleid);
             return;
         }
 
-        if (member != null && member.line_id == 0)
+        if (member.line_id == 0)
         {
             AddMemberStatus(roleid, UETeamMan.MEMBERSTATE.OFF_LINE);
             return;
@@ -229,9 +255,7 @@
             }
         }
 
-        // A role with a position report but no member entry skips this check and falls through to
-        // the distance test.
-        if (member != null && member.line_id != UEGlobal.GetServerListMan().CurLineID)
+        if (member.line_id != UEGlobal.GetServerListMan().CurLineID)
         {
             AddMemberStatus(roleid, UETeamMan.MEMBERSTATE.OHTER_LINE);
             return;
@@ -273,10 +297,7 @@
 		string txt = string.Format(UEGlobal.GetString("TEAM_LEAVE_MEMBER"), name);
 		UEGlobal.AddChatMessage(txt, UENetDef.ChatChannel.TEAM, -1, null, 1, 0, null, -1, 0);
 
-		if (mMemberStatuDic.ContainsKey(playerId))
-		{
-			mMemberStatuDic.Remove(playerId);
-		}
+		RemoveMemberStatus(playerId);
 
 		// An emptied team is dismissed. Otherwise, when the leaving role is the host, only the
 		// manager's entry is deleted, without the per-player clearing and chat revert that Dismiss
@@ -299,7 +320,65 @@
 	public void AddMemberStatus(Int64 playerId, UETeamMan.MEMBERSTATE statu)
 	{
 		// Adds the status for the role or overwrites an existing one.
+		UETeamMan.MEMBERSTATE last = GetTeamMemberStatu(playerId);
 		mMemberStatuDic[playerId] = statu;
+		AnnounceMemberStatus(playerId, last, statu);
+	}
+
+	private void RemoveMemberStatus(Int64 playerId)
+	{
+		// A role without an entry already reads as NONE, so nothing is announced for it.
+		UETeamMan.MEMBERSTATE last = GetTeamMemberStatu(playerId);
+		mMemberStatuDic.Remove(playerId);
+		AnnounceMemberStatus(playerId, last, UETeamMan.MEMBERSTATE.NONE);
+	}
+
+	private void RemoveStatusOutsideTeam()
+	{
+		// The keys are copied because entries are removed on the way.
+		List<Int64> roleIds = new List<Int64>(mMemberStatuDic.Keys);
+		for (int i = 0; i < roleIds.Count; ++i)
+		{
+			if (!IsContainMember(roleIds[i]))
+			{
+				RemoveMemberStatus(roleIds[i]);
+			}
+		}
+	}
+
+	private void AnnounceMemberStatus(Int64 playerId, UETeamMan.MEMBERSTATE last, UETeamMan.MEMBERSTATE now)
+	{
+		if (last == now)
+		{
+			return;
+		}
+
+		if (mHeldStatuDic != null)
+		{
+			// Only the status before the first change is kept; ReleaseHeldStatus compares it with
+			// the final one.
+			if (!mHeldStatuDic.ContainsKey(playerId))
+			{
+				mHeldStatuDic.Add(playerId, last);
+			}
+			return;
+		}
+
+		if (MemberStatuChanged != null)
+		{
+			MemberStatuChanged(playerId, last, now);
+		}
+	}
+
+	private void ReleaseHeldStatus()
+	{
+		// The field is reset first, so a change made by a listener is announced at once.
+		Dictionary<Int64, UETeamMan.MEMBERSTATE> held = mHeldStatuDic;
+		mHeldStatuDic = null;
+		foreach (KeyValuePair<Int64, UETeamMan.MEMBERSTATE> pair in held)
+		{
+			AnnounceMemberStatus(pair.Key, pair.Value, GetTeamMemberStatu(pair.Key));
+		}
 	}
 	
 	//解散队伍
@@ -313,10 +392,7 @@
 			{
 				player.Team = null;
                 player.ClearTeam();
-                if (mMemberStatuDic.ContainsKey(memberList[i].roleid))
-                {
-                    mMemberStatuDic.Remove(memberList[i].roleid);
-                }
+                RemoveMemberStatus(memberList[i].roleid);
 			}
 		}
 
